When two burns play at the same time, for example an acid burst while a flamer attack is still animating, one can disturb the other's ending. An attack may be reported finished while some of its own targets are still playing their reaction or death clip, or it may be held back by targets of the other burn. Each flamer attack, move burn, zone burn and acid burst should finish exactly when its own targets are done, whatever else is running. A burn that plays alone should look, sound and finish as it does today.

The wait at the end of each burn rests on one field, targetsSync, which its own summary describes as shared by all methods of the instance. AnimateAttack, ProcessZoneFlamed and ProcessAcidMaw set it to 0 and raise it once per eligible target, ProcessMoveBurn sets it straight to 1, and ProcessTarget lowers it as its last step. Each starter then polls until the value is no longer above zero. That is correct only while a single burn runs on the subview.

Nothing in these methods keeps a second one from starting. They are coroutines that give up control every frame, and ProcessAcidMaw is public. I know that AttackEventView starts both AnimateAttack and ProcessAcidMaw on this subview as separate coroutines, and that GSMoveHandler fetches the same subview type. GetSubview probably hands back one registered instance, so they would all meet on the same field. I have not confirmed that an overlap is common in play, but the code allows it and gets it wrong when it happens.

Two things go wrong then. The assignment at the start of the second burn throws away the count of the first, although the first burn's ProcessTarget coroutines are still alive and will still subtract. And every subtraction lands in the same number, so neither poller can tell whose target has just finished. The normal attack is particularly exposed, because it clears the field only after its beforeLength wait, so it can wipe out a burn that began during that wait.

Take a flamer attack with three eligible targets whose reactions end 1.0, 1.2 and 2.0 seconds after they start, and a clip whose second half lasts 0.8 seconds. At 0.5 seconds an acid burst starts with two targets that end at 1.5 and 2.5. Today the field is 3, drops to 0 at the reset and rises to 2. The flamer's own first two targets bring it to 1 and then to 0 at 1.2. The attack calls AttackFinished with its third target still busy for another 0.8 seconds, and the acid routine returns with both of its targets still running. The later decrements take the field to -1, -2 and -3.

With a separate count for each call, the same input gives the attack 3, 2, 1 and 0, reaching zero at 2.0, and gives the acid burst 2, 1 and 0, reaching zero at 2.5. Each ends with its own last target, on the next poll. Nothing goes below zero, since every decrement goes to the count that was raised for it.

The error also runs the other way. Suppose a move burn has set the field to 1 and a zone burn with four targets starts before that one target is done. The field becomes 4, with five coroutines due to lower it. When the move burn's target finishes, the field reads 3, so the move burn goes on waiting for three targets of the zone burn, and the zone burn then finishes one target too soon. With separate counts, the move burn ends as soon as its single target does and the zone burn waits for all four.

Merely dropping the resets and letting the field accumulate would stop the early finish, but every burn would then wait for all the others, which is the late finish in a worse form. Making the subview refuse or queue a second burn would change how things play on screen, and I have no ground in this code for deciding that. The count has to belong to the call.

A plain local integer cannot do that, because ProcessTarget is an iterator method and C# does not allow ref parameters there. So I use a small private class, TargetGroup, which the starter creates and hands to each ProcessTarget. Yielding on the coroutine handles one after another would also separate the calls, but it replaces the existing poll with a different waiting scheme and could shift the frame in which a finish is reported. Keeping the loop with yield return 1 leaves that timing alone for a burn that plays by itself.

The flame attack, the zone burn and the acid burst each carry the same loop: skip non-units, blips and ReallyDormant units, raise the count, note the kills, start the routine. Passing a group through three copies would leave three places where raising and handing over must agree. I put the loop in one method, StartTargets, which creates the group and returns it. There is then no way for one of these paths to pick up another call's count. The move burn handles only its main target, so it fills its own group directly.

The paths do differ in their settings, and that must survive. Flame hits pass false for both skip flags and true for flameBurning. Acid hits skip the kill animation for the main target and skip the dodge when the weapon is Volatile. StartTargets derives both flags from flameBurning, and it reads MainTarget and Weapon only for acid. The flame paths do not consult those two in their loops today, and a zone burn may well have no meaningful main target, so I do not want it to begin depending on one.

Order matters in one detail. StartCoroutine runs a routine up to its first yield at once, so a target with nothing to wait for could reach its last line before the call returns. The group is therefore raised before the coroutine starts, just as the field is now. An event with no eligible target yields an empty group, whose Running is false from the outset, and the wait falls straight through as it does when the field stays at 0.

The kill count moves into the group as well, because it is gathered in the same loop and the starters need it afterwards. The flamer attack and the zone burn still play the GenestealerKilled voice-over when at least one of their targets is killed, straight after all targets are started. The acid burst counts kills today without using the number, and it stays silent. The normal attack still waits afterLength before it looks at its group, and still ends with AttackFinished.

The comment at the top of the file describes the shared counter and would become false, so it has to describe the group instead, and the remark at the end of ProcessTarget needs the same care. No public signature changes: AnimateAttack and ProcessAcidMaw take the same event and return the same enumerator, so existing callers are unaffected. ProcessTarget gains a parameter, but it is private.

A test should start a flamer attack with several targets, start an acid burst before they finish, and check that the attack is reported finished only after its own last target and that the acid routine returns only after its last one. The reverse case, a move burn with one quick target beside a larger zone burn, should show the move burn ending without waiting for the other. A single burn with one killed unit, one blip and one dormant unit should start exactly one reaction and play the voice-over once. Finally, an acid burst from a Volatile weapon should keep its settings: the kill animation skipped for the main target only, the dodge skipped for all.

@@ -3,9 +3,9 @@
  * ProcessZoneFlamed and move or fire-wall burns to ProcessMoveBurn. A normal shot activates the
  * flame effect by distance, waits half the attack clip, starts ProcessTarget for each eligible
  * unit, then waits for the rest of the clip and all targets. ProcessAcidMaw is public and reuses
- * the same per-target routine with acid settings. Every path uses the targetsSync counter, set or
- * raised before each ProcessTarget starts and lowered as its last step, and polls it down to zero
- * once per frame.
+ * the same per-target routine with acid settings. Every call counts its targets in a TargetGroup of
+ * its own, raised before each ProcessTarget starts and lowered as its last step, and polls that
+ * group once per frame until it is empty, so overlapping burns do not affect each other's wait.
  */
 using System.Collections;
 using GarroTix.Core;
@@ -17,10 +17,25 @@
 
 public class HFWeaponEventSubview : ActivateItemEventSubview {
     /// <summary>
-    /// Number of ProcessTarget coroutines still running; it is shared by all methods of this
-    /// instance.
-    /// </summary>
-    private int targetsSync;
+    /// Tracks the ProcessTarget coroutines started by one call. Each call has its own group,
+    /// because several burns can run on this subview at once.
+    /// </summary>
+    private class TargetGroup {
+        private int running;
+
+        public int Killed { get; private set; }
+        public bool Running { get { return running > 0; } }
+
+        public void Enter(AttackTarget target) {
+            running++;
+            if (target.Killed) Killed++;
+        }
+
+        public void Leave() {
+            running--;
+        }
+    }
+
     public override IEnumerator AnimateAttack(AttackEvent attackEvent) {
         
         // Zone-flamed events and move or fire-wall burns take their own paths and skip the
@@ -60,10 +75,77 @@
         float beforeLength = length * 0.5f;
         float afterLength = length - beforeLength;
         yield return new WaitForSeconds(beforeLength);
-        targetsSync = 0;
-        int targetsKilled = 0;
-
-        // Non-units, blips and ReallyDormant units get no coroutine and are not counted.
+        TargetGroup targetGroup = StartTargets(attackEvent, fx, true);
+
+        if (targetGroup.Killed > 0) {
+            VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
+        }
+
+        yield return new WaitForSeconds(afterLength);
+        while (targetGroup.Running) {
+            yield return 1;
+        }
+        AttackEventView.AttackFinished(attackEvent);
+    }
+
+    private IEnumerator ProcessMoveBurn(AttackEvent attackEvent) {
+        // Only the main target is processed, as a flame move burn in which a Faction1 unit skips
+        // the random wait. A missing or blip main target finishes at once.
+        if(attackEvent.MainTarget != null && attackEvent.MainTarget.Unit.ClassID != UnitClassID.Blip){
+            TargetGroup targetGroup = new TargetGroup();
+            targetGroup.Enter(attackEvent.MainTarget);
+            EventManager.Instance.StartCoroutine(ProcessTarget(attackEvent.MainTarget, null, false, false, true, true, targetGroup));
+            while (targetGroup.Running) {
+                yield return 1;
+            }
+        }
+
+        AttackEventView.AttackFinished(attackEvent);
+    }
+
+    /// <summary>
+    /// Unlike AnimateAttack, this path ends with EventProcessingFinished instead of AttackFinished
+    /// and plays no attacker animation or flame effect.
+    /// </summary>
+    private IEnumerator ProcessZoneFlamed(AttackEvent attackEvent) {
+        GameManager.Instance.UpdateTileStateObjects();
+        TargetGroup targetGroup = StartTargets(attackEvent, null, true);
+
+        if (targetGroup.Killed > 0) {
+            VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
+        }
+
+        while (targetGroup.Running) {
+            yield return 1;
+        }
+        MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, attackEvent);
+    }
+
+    /// <summary>
+    /// Applies acid damage to all eligible targets and returns once all are done, without reporting
+    /// the attack finished. The main target only gets an acid burn and has its animation stopped
+    /// instead of a hit or death clip. A Volatile weapon suppresses dodge animations and the
+    /// Faction1 wait.
+    /// </summary>
+    public IEnumerator ProcessAcidMaw(AttackEvent attackEvent) {
+        TargetGroup targetGroup = StartTargets(attackEvent, null, false);
+        while (targetGroup.Running) {
+            yield return 1;
+        }
+    }
+
+    /// <summary>
+    /// Starts ProcessTarget for each eligible target and returns the new group that tracks them.
+    /// Non-units, blips and ReallyDormant units get no coroutine and are not counted. Flame hits
+    /// skip neither the kill nor the dodge animation; without flameBurning the acid rules apply.
+    /// </summary>
+    private TargetGroup StartTargets(AttackEvent attackEvent, HFWeaponFX fx, bool flameBurning) {
+        TargetGroup targetGroup = new TargetGroup();
+        // Only acid depends on the main target and the weapon.
+        AttackTarget mainTarget = flameBurning ? null : attackEvent.MainTarget;
+        SHWeapon weapon = flameBurning ? null : attackEvent.Weapon;
+        bool skipDodgeAnimation = weapon != null && weapon.Volatile;
+
         foreach (AttackTarget target in attackEvent.Targets) {
             if (!target.IsUnit()) continue;
             switch (target.Unit.ClassID){
@@ -72,102 +154,14 @@
                 default:break;
             }
             if (target.Unit.ReallyDormant == true) continue;
-            targetsSync++;
-            if (target.Killed) targetsKilled++;
-            // Normal flamer hits skip neither the kill nor the dodge animation, burn with flame,
-            // and are not move burns.
-            EventManager.Instance.StartCoroutine(ProcessTarget(target, fx, false, false, true, false));
-        }
-
-        if (targetsKilled > 0) {
-            VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
-        }
-
-        yield return new WaitForSeconds(afterLength);
-        while (targetsSync > 0) {
-            yield return 1;
-        }
-        AttackEventView.AttackFinished(attackEvent);
-    }
-
-    private IEnumerator ProcessMoveBurn(AttackEvent attackEvent) {
-        // Only the main target is processed, as a flame move burn in which a Faction1 unit skips
-        // the random wait. A missing or blip main target finishes at once.
-        if(attackEvent.MainTarget != null && attackEvent.MainTarget.Unit.ClassID != UnitClassID.Blip){
-            targetsSync = 1;
-            EventManager.Instance.StartCoroutine(ProcessTarget(attackEvent.MainTarget, null, false, false, true, true));
-            while (targetsSync > 0) {
-                yield return 1;
-            }
-        }
-
-        AttackEventView.AttackFinished(attackEvent);
-    }
-
-    /// <summary>
-    /// Unlike AnimateAttack, this path ends with EventProcessingFinished instead of AttackFinished
-    /// and plays no attacker animation or flame effect.
-    /// </summary>
-    private IEnumerator ProcessZoneFlamed(AttackEvent attackEvent) {
-        GameManager.Instance.UpdateTileStateObjects();
-        targetsSync = 0;
-        int targetsKilled = 0;
-
-        foreach (AttackTarget target in attackEvent.Targets) {
-            if (!target.IsUnit()) continue;
-            switch (target.Unit.ClassID){
-                case (UnitClassID.Blip):
-                continue;
-                default:break;
-            }
-            if (target.Unit.ReallyDormant == true) continue;
-            targetsSync++;
-            if (target.Killed) targetsKilled++;
-            EventManager.Instance.StartCoroutine(ProcessTarget(target, null, false, false, true, false));
-        }
-
-        if (targetsKilled > 0) {
-            VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
-        }
-
-        while (targetsSync > 0) {
-            yield return 1;
-        }
-        MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, attackEvent);
-    }
-
-    /// <summary>
-    /// Applies acid damage to all eligible targets and returns once all are done, without reporting
-    /// the attack finished. The main target only gets an acid burn and has its animation stopped
-    /// instead of a hit or death clip. A Volatile weapon suppresses dodge animations and the
-    /// Faction1 wait.
-    /// </summary>
-    public IEnumerator ProcessAcidMaw(AttackEvent attackEvent) {
-        targetsSync = 0;
-        int targetsKilled = 0;
-        AttackTarget mainTarget = attackEvent.MainTarget;
-        SHWeapon weapon = attackEvent.Weapon;
-        bool skipDodgeAnimation = weapon != null && weapon.Volatile;
-
-        foreach (AttackTarget target in attackEvent.Targets) {
-            if (!target.IsUnit()) continue;
-            switch (target.Unit.ClassID){
-                case (UnitClassID.Blip):
-                continue;
-                default:break;
-            }
-            if (target.Unit.ReallyDormant == true) continue;
-            targetsSync++;
-            if (target.Killed) targetsKilled++;
+            targetGroup.Enter(target);
             // Compared by unit Id, which requires mainTarget to hold a unit.
-            bool skipKillAnimation = target.Unit.Id == mainTarget.Unit.Id;
-
-            EventManager.Instance.StartCoroutine(ProcessTarget(target, null, skipKillAnimation, skipDodgeAnimation, false, false));
-        }
-
-        while (targetsSync > 0) {
-            yield return 1;
-        }
+            bool skipKillAnimation = !flameBurning && target.Unit.Id == mainTarget.Unit.Id;
+
+            EventManager.Instance.StartCoroutine(ProcessTarget(target, fx, skipKillAnimation, skipDodgeAnimation, flameBurning, false, targetGroup));
+        }
+
+        return targetGroup;
     }
 
     /// <summary>
@@ -176,7 +170,7 @@
     /// (skipKillAnimation) or a Hit with a FlameAttack or AcidAttack override followed by a 0.2–0.7
     /// s wait.
     /// </summary>
-    private IEnumerator ProcessTarget(AttackTarget target, HFWeaponFX fx, bool skipKillAnimation, bool skipDodgeAnimation, bool flameBurning, bool moveBurn) {
+    private IEnumerator ProcessTarget(AttackTarget target, HFWeaponFX fx, bool skipKillAnimation, bool skipDodgeAnimation, bool flameBurning, bool moveBurn, TargetGroup targetGroup) {
         UnitManager targetUM = UnitManager.GetInstance(target.Unit);
 
         if (target.Unit.Faction == UnitFaction.Faction1){
@@ -221,8 +215,8 @@
             yield return new WaitForSeconds(length);
         }
 
-        // Reached on every path; callers wait for the counter to reach zero.
-        targetsSync--;
+        // Reached on every path; the call that started this target waits for its group to empty.
+        targetGroup.Leave();
     }
 
     /// <summary>
